Working with the link between a class version and a dataset takes too many steps. Deletion accepts only the relationship object, so a caller who has the two ends, or just a UID, must look it up and check the result first. Creating a link safely and re-pointing one need similar sequences, and a wrong order can lose a link.

We want ready-made operations to make sure a link exists, remove one by pair or by UID, and move one to another pair. A move must change nothing when its source is missing or its target is already linked. Saving stays with the caller, and the existing COM contract must not change.

The manager interface exposes small native primitives. A lookup takes a UID, another takes the class version and dataset pair, creation takes the two ends, and deletion takes the relationship object. The comment above the creation member says this outright: deletion wants the object itself, not a UID. Each primitive is reasonable alone, but what a caller usually wants to express is a statement about a pair, and no single member says that.

Take a class version V linked to dataset D1, where a caller wants the link gone. Today the caller looks up V and D1, receives a relationship R, checks it and passes R to DeleteClassVersionDatasetRelationship. If the caller skips the check and V has no link to D1, a null goes to the native side, and what happens then is up to the native object. With the new code, RemoveByPair for V and D1 deletes R and returns true; a second identical call finds nothing and returns false without reaching the delete member.

Creation has the mirror problem. CreateClassVersionDatasetRelationship takes the two ends and hands back a new object, and nothing in the signature says what happens when the pair is already linked. It probably either fails or leaves two relationships for one pair, and neither suits a caller who only wants the link to be there. Ensure asks the pair lookup first and creates only on a null answer. For V and D1 already linked through R, it returns R; for V and an unlinked D2, it returns whatever the create call returns.

The obvious place for these operations would be the interface, and that is the one place they cannot go. It is a ComImport interface declared as InterfaceIsIUnknown, and its members bind by vtable position. A member appended at the end would compile, yet a call to it would go through a slot the native manager does not have. I want that reason written on the interface itself, because the next person to need a convenience member will be tempted in the same way.

So the operations live in a plain static class in the same namespace, built only from members the manager already has. It needs no new import. I mark it ComVisible(false), since it is a managed convenience and has no business in an exported type library. Nothing in the interface's sequence, attributes or signatures moves, so existing callers bind exactly as before.

I considered extension methods, which would read better at the call site. They need a compiler and framework recent enough to support them, and whether every consumer of this assembly has that would still have to be checked. Ordinary static methods with the manager as the first argument cost a few characters and carry no such condition. Turning them into extension methods later would be compatible with calls written in the static form.

Moving a link is where the order of calls matters. Deleting first and creating second means that a failed creation leaves the caller with no link at all. I therefore create the target first and delete the source afterwards. If creation throws, the source is untouched. If the deletion throws, both links exist and the exception reaches the caller, which is the less harmful half-finished state, and the comment on Move says so.

There is a trap in that order when source and target are the same pair. A version that ensured the target and then deleted the source would find R for both and delete the very link it was meant to keep. Comparing the two relationship references is not a dependable guard, because the native side may hand out separate objects for one stored relationship. Comparing the dataset arguments has the same weakness.

The rule I settle on avoids identity altogether: Move proceeds only when the target pair has no relationship. With V linked to D1 through R, moving to V and D1 finds the target taken and returns null, leaving R alone. Moving to V and an unlinked D2 creates a new relationship, deletes R and returns the new one. If D2 is already linked to V, the answer is null again and both links stay.

A null from Move therefore has two possible causes, a missing source or an occupied target. I accept that, because the promise common to both is the useful one: nothing was changed. A caller who must tell them apart can make the pair lookup. Throwing for an occupied target would turn a harmless repeat of a move into a failure. Move also produces a new relationship rather than altering the old one, so its UID is probably different and anything recorded on the old object does not follow; the comment warns about that.

All of this leans on the pair lookup and the UID lookup answering null when there is no match. That is the natural reading of a member that returns an interface pointer, but the native manager's behaviour still has to be checked. If it reports a failure code instead, the exception passes through and Ensure would not create. I do not want to catch it, since a missing relationship and a broken connection could then look alike. The lookup and the change that follows are also separate calls, so another client could get in between.

None of the operations calls Store or Cancel. The interface offers both, so a caller may well want to group several changes before deciding, and a helper that stored after each step would take that choice away. It also matters for the half-finished move, because the caller can then probably cancel instead of keeping two links. I put this in the comment beside Store, where someone wondering about it will look.

Tests can use a managed fake of the manager that records its calls. They should pin that Ensure creates once for an unlinked pair and never for a linked one, and that both removal forms return false without calling delete when the lookup gives null. For Move they should cover a free target, an occupied target, a missing source and identical pairs, and check that creation precedes deletion and that a failing creation leaves the source in place. None of the runs should record a Store.

@@ -4,6 +4,8 @@
  * and dataset pair. The manager can also return a collection holding every relationship, or only
  * those that touch one class version or one dataset. Every member is bound by vtable position, so
  * the members ahead of LastMod, which mirror the base manager, must keep their sequence.
+ * The managed class PCatClassVersionDatasetLinks, after the interface, combines these members
+ * into operations that ensure, remove or move the link of a class version and dataset pair.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,6 +17,11 @@
 
 namespace ESRI.PLTS.Framework.COM
 {
+	/// <summary>
+	/// Only members of the native vtable belong on this interface: a call to an added one would go
+	/// through a slot that the native manager does not have. Combined operations belong in
+	/// PCatClassVersionDatasetLinks instead.
+	/// </summary>
 	[ComImport]
 	[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation | TypeLibTypeFlags.FNonExtensible)]
@@ -40,6 +47,7 @@
 		/// <summary>
 		/// Store, Cancel, Initialize, Shutdown and Refresh carry no DispId; only their position
 		/// identifies them, so they must stay between Name and LastMod.
+		/// PCatClassVersionDatasetLinks calls neither Store nor Cancel; that is left to its caller.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Store();
@@ -81,13 +89,17 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Clear();
 
+		/// <summary>
+		/// To delete by UID in one step, use PCatClassVersionDatasetLinks.RemoveByUID.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCatClassVersionDatasetRelationship GetRelationship([In][MarshalAs(UnmanagedType.Interface)] UID ipUID);
 
 		/// <summary>
 		/// The class version and dataset together act as the lookup key here, because the method
-		/// returns a single relationship rather than a collection.
+		/// returns a single relationship rather than a collection. PCatClassVersionDatasetLinks
+		/// reads a null result as a pair that has no relationship.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -111,7 +123,8 @@
 
 		/// <summary>
 		/// Creation takes the two ends and hands back the new relationship object; deletion takes
-		/// that object itself, not a UID.
+		/// that object itself, not a UID. PCatClassVersionDatasetLinks offers Ensure, which looks
+		/// for an existing relationship first, and removal by pair or by UID.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
@@ -120,4 +133,69 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void DeleteClassVersionDatasetRelationship([In][MarshalAs(UnmanagedType.Interface)] IPCatClassVersionDatasetRelationship ipRelationship);
 	}
+
+	/// <summary>
+	/// Operations on the link between a class version and a dataset, built from the manager's own
+	/// lookup, create and delete members. Errors raised by the manager pass through unchanged.
+	/// </summary>
+	[ComVisible(false)]
+	public static class PCatClassVersionDatasetLinks
+	{
+		/// <summary>
+		/// Returns the relationship the pair already has, or creates one when there is none.
+		/// </summary>
+		public static IPCatClassVersionDatasetRelationship Ensure(IPCatClassVersionDatasetRelationshipManager manager, IPCatClassVersion classVersion, ICKBDataset dataset)
+		{
+			IPCatClassVersionDatasetRelationship existing = manager.GetRelationshipByClassVersionAndDataset(classVersion, dataset);
+			if (existing != null)
+			{
+				return existing;
+			}
+			return manager.CreateClassVersionDatasetRelationship(classVersion, dataset);
+		}
+
+		/// <summary>
+		/// Deletes the relationship of the pair; returns false when the pair has none.
+		/// </summary>
+		public static bool RemoveByPair(IPCatClassVersionDatasetRelationshipManager manager, IPCatClassVersion classVersion, ICKBDataset dataset)
+		{
+			return RemoveFound(manager, manager.GetRelationshipByClassVersionAndDataset(classVersion, dataset));
+		}
+
+		/// <summary>
+		/// Deletes the relationship with the given UID; returns false when there is none.
+		/// </summary>
+		public static bool RemoveByUID(IPCatClassVersionDatasetRelationshipManager manager, UID uid)
+		{
+			return RemoveFound(manager, manager.GetRelationship(uid));
+		}
+
+		/// <summary>
+		/// Replaces the relationship of one pair by a new one for another pair and returns the new
+		/// object; nothing recorded on the old object is copied. Returns null, with nothing changed,
+		/// when the source pair has no relationship or the target pair already has one. The new
+		/// relationship is created first, so if the deletion fails both remain.
+		/// </summary>
+		public static IPCatClassVersionDatasetRelationship Move(IPCatClassVersionDatasetRelationshipManager manager, IPCatClassVersion fromClassVersion, ICKBDataset fromDataset, IPCatClassVersion toClassVersion, ICKBDataset toDataset)
+		{
+			IPCatClassVersionDatasetRelationship source = manager.GetRelationshipByClassVersionAndDataset(fromClassVersion, fromDataset);
+			if (source == null || manager.GetRelationshipByClassVersionAndDataset(toClassVersion, toDataset) != null)
+			{
+				return null;
+			}
+			IPCatClassVersionDatasetRelationship created = manager.CreateClassVersionDatasetRelationship(toClassVersion, toDataset);
+			manager.DeleteClassVersionDatasetRelationship(source);
+			return created;
+		}
+
+		private static bool RemoveFound(IPCatClassVersionDatasetRelationshipManager manager, IPCatClassVersionDatasetRelationship relationship)
+		{
+			if (relationship == null)
+			{
+				return false;
+			}
+			manager.DeleteClassVersionDatasetRelationship(relationship);
+			return true;
+		}
+	}
 }
